The open-file path in the file-open handler is hard to follow and carries dead code. `OpenFile(string)` does everything in one method: validation, the duplicate check, the limit check, the busy wait, and adding the tab. The "select this tab and focus it" pair is written out twice. `CreateTabPage` assigns `Size` and `Tag` twice and throws the first value away. It also runs an already-bare file name through `Path.GetFileName` again. `CheckIsBusy` reaches its answer in a roundabout way.

I want this simplified so each step reads as one clear action. Behaviour must stay exactly the same for every caller.

Today `OpenFile(string)` runs through six distinct steps inline:
- the name check and the existence check, as two separate `if` blocks that each just return;
- the lookup of an already-open tab, which selects and focuses it;
- the warning when the open-file limit is exceeded;
- a `DoEvents`/`Sleep(200)` polling loop on `CheckIsBusy`;
- building the tab;
- adding it while `_isBusyOpeningAFile` is raised, then selecting and focusing it, and finally raising `FileOpened`.

All of this is correct. The problem is that the method reads like a transcript rather than a sequence of named steps. It also repeats the two-line "set `SelectedIndex`, then `SelectedTab.Focus()`" idiom, once for the existing tab and once for the new one.

`CreateTabPage` has two assignment pairs where the first write is dead:
- `tabPage.Size` is set to `tabControlPages.Size` and then immediately to 600 by 600.
- `tabPage.Tag` is set to the bare name and then to `pdfView.PagesCount`. The existing comment even has to explain that "the second assignment wins".

`tabPage.Text` is computed as `Path.GetFileName(name + "   ")`. But `name` already comes from `Path.GetFileName(fileName)`, so it contains no directory, alt-directory or volume separator. Calling `GetFileName` on it plus three spaces returns the same string unchanged. The `catch` block spells out three `MessageBox.Show` calls inline, with inconsistent indentation, and that makes the tab-building logic harder to see.

`CheckIsBusy` has these steps in order:
- returns false when no tab is selected;
- stores the selected tab in a local;
- gets its view and reader;
- returns true if `_isBusyOpeningAFile` is set;
- otherwise compares `ActiveThreads` to zero.

The separate `if` with its stray blank line inside is just a long way of writing an `||`.

My plan is to keep `OpenFile(string)` as the single entry point and give each side step a small private helper:
- `SelectTab(int)` replaces both select-and-focus pairs.
- `WaitWhileBusy()` takes over the polling loop, and the polling comment moves with it as its summary, so that explanation stays next to the loop it describes.
- `AddAndSelectTab(TabPage)` owns the raise-flag, add, select, lower-flag sequence.
- `ShowOpenError(Exception)` owns the message boxes from the `catch`.

The two early-return guards merge into one condition with `||`. Because `||` short-circuits, `File.Exists` is still only called when the name is valid.

I deliberately leave the limit check and its `MessageBox` inline. It is a single guard with its own return, and it uses constants that sit at the top of the class, so pulling it out would not remove any duplication. I also do not touch `GetFileIndex`'s case-sensitive comparison or the `int.MaxValue` limit. Both are documented behaviour, and this task is a simplification, not a behaviour change.

An alternative the code invites is to wrap the add in `AddAndSelectTab` in `try`/`finally`, so that `_isBusyOpeningAFile` cannot stay stuck at true if `TabPages.Add` throws. I am not doing that here. It would change what happens after a failing add: today the flag stays set and later `CheckIsBusy` calls report busy. A refactor should not quietly alter that. The helper keeps the same four steps in the same order, so that question can be raised on its own later.

For `IsValidFileName`, the body collapses to a single return: `!string.IsNullOrWhiteSpace(fileName) && Path.GetExtension(fileName).ToLowerInvariant() == ".pdf"`. The doc comment still holds word for word. A null or blank name fails before `Path` is touched, because `&&` short-circuits.

Some examples, all giving the same result before and after:
- `"report"`: the extension is the empty string, which lowercased is still not `".pdf"`, so the result is false.
- `"C:\docs\report.PDF"`: the extension `".PDF"` lowercases to `".pdf"`, so the result is true.
- `null`: false without calling `Path.GetExtension`.

In `CreateTabPage` I drop the two dead writes and set `Text` to `name + "   "` directly. The comment about `Name` and `Text` is extended to say that `Tag` holds the page count. The old "second assignment wins" line becomes false once there is only one assignment, so it goes away.

Take `"C:\docs\report.PDF"` again, with a document that reports, say, 12 pages:
- Name: `"C:\docs\report.PDF"` in both versions.
- Text: `"report.PDF   "` in both versions; today it gets there via `GetFileName("report.PDF   ")`, afterwards by plain concatenation.
- Size: ends at 600 by 600 in both versions.
- Tag: ends at 12 in both versions.

Reading `tabControlPages.Size` had no side effect worth keeping, so removing it changes nothing observable.

`CheckIsBusy` becomes: the unchanged null check, then one line fetching the reader through `GetTabPdfView(tabControlPages.SelectedTab).GetImageReader()`, then `return _isBusyOpeningAFile || imageReader.ActiveThreads != 0`. I keep the reader lookup before the flag test on purpose. Today `GetTabPdfView` and `GetImageReader` run even when the flag is set, so any exception they might raise for an odd tab still surfaces the same way. The `||` also means `ActiveThreads` is only read when the flag is false, exactly as the early `return true` does now.

Two examples:
- A selected tab, flag false, reader with `ActiveThreads` of 2: true before and after.
- Flag true: true before and after, and `ActiveThreads` is never read in either version.

`ShowOpenError` preserves the exact calls:
- `ex.Message` with no caption;
- then, only when `InnerException` is not null, its message captioned "INNER EXCEPTION" and its stack trace captioned "INNER STACK", in that order.

`CreateTabPage` still returns null after showing them, so `OpenFile` still adds no tab and raises no event for a file the reader rejects.

Nothing public changes:
- `OpenFile()`, `OpenFile(string)`, `OpenFiles(string[])`, `CheckIsBusy()` and the `FileOpened` event keep their signatures and their results.
- All the new helpers are private.
- `FilesController` constructs the handler, subscribes to `FileOpened`, calls the three open overloads and forwards `CheckIsBusy`, and all of that compiles and behaves as before.

The header comment at the top of the class still describes the flow accurately. The order of steps also stays the same: validate, select existing, limit, wait, create, add and select, fire. So the description there needs no change.

A test for this should pin down the following:
- Opening the same full path twice yields one tab, with that tab selected.
- A name with an upper-case `.PDF` extension opens, while a name without an extension and a missing file are ignored.
- The new tab's `Text` is the bare file name plus three spaces, and its `Tag` equals the viewer's `PagesCount`.
- `CheckIsBusy` returns false with no tabs and reflects the selected reader's `ActiveThreads` otherwise.
- `FileOpened` fires exactly once per newly added tab and never for an already-open path.

@@ -80,11 +80,7 @@
     private bool _isBusyOpeningAFile;
     public void OpenFile(string fileName)
     {
-      if (!IsValidFileName(fileName))
-      {
-        return;
-      }
-      if (!File.Exists(fileName))
+      if (!IsValidFileName(fileName) || !File.Exists(fileName))
       {
         return;
       }
@@ -94,8 +90,7 @@
       int tabPageIndex = GetFileIndex(fileName);
       if (tabPageIndex != -1)
       {
-        tabControlPages.SelectedIndex = tabPageIndex;
-        tabControlPages.SelectedTab.Focus();
+        SelectTab(tabPageIndex);
         return;
       }
 
@@ -107,26 +102,14 @@
         return;
       }
 
-      // Polls every 200 ms while pumping messages, so the UI stays responsive until the selected
-      // tab's reader has no active threads. DoEvents can run other queued events, including
-      // another open, during this wait.
-      while (CheckIsBusy())
-      {
-        Application.DoEvents();
-        Thread.Sleep(200);
-      }
+      WaitWhileBusy();
 
       TabPage tabPage = CreateTabPage(fileName);
       if (tabPage == null)
       {
         return;
       }
-      _isBusyOpeningAFile = true;
-      tabControlPages.TabPages.Add(tabPage);
-      
-      tabControlPages.SelectedIndex = tabControlPages.TabPages.Count - 1;
-      tabControlPages.SelectedTab.Focus();
-      _isBusyOpeningAFile = false;
+      AddAndSelectTab(tabPage);
 
       FireFileOpened(tabPage);
     }
@@ -137,16 +120,8 @@
     /// </summary>
     private bool IsValidFileName(string fileName)
     {
-      if (string.IsNullOrWhiteSpace(fileName))
-      {
-        return false;
-      }
-      String extension = Path.GetExtension(fileName);
-      if (extension.ToLowerInvariant() != ".pdf")
-      {
-        return false;
-      }
-      return true;
+      return !string.IsNullOrWhiteSpace(fileName)
+        && Path.GetExtension(fileName).ToLowerInvariant() == ".pdf";
     }
 
     private int GetFileIndex(string filename)
@@ -159,6 +134,15 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Selects the tab at the given index and gives it focus.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+      tabControlPages.SelectedIndex = index;
+      tabControlPages.SelectedTab.Focus();
     }
 
     /// <summary>
@@ -176,12 +160,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
-        if (ex.InnerException != null)
-        {
-          MessageBox.Show(ex.InnerException.Message, "INNER EXCEPTION");
-                MessageBox.Show(ex.InnerException.StackTrace, "INNER STACK");
-        }
+        ShowOpenError(ex);
         return null;
       }
       
@@ -189,13 +168,10 @@
 
       TabPage tabPage = new CtrlOverrides.TabPageEx(name);
       // Name holds the full path, which GetFileIndex and the close prompt rely on. Text is the
-      // bare file name with three trailing spaces.
+      // bare file name with three trailing spaces, and Tag holds the page count.
       tabPage.Name = fileName;
-      tabPage.Size = tabControlPages.Size;
-			tabPage.Size = new System.Drawing.Size(600, 600);
-      tabPage.Text = Path.GetFileName(name + "   ");
-      tabPage.Tag = name;
-      // The second assignment wins, so Tag ends up holding the page count.
+      tabPage.Size = new System.Drawing.Size(600, 600);
+      tabPage.Text = name + "   ";
       tabPage.Tag = pdfView.PagesCount;
       tabPage.Controls.Add(pdfView.AsControl);
 
@@ -205,6 +181,46 @@
     private PDFViewer.MainView.IPdfViewContainer CreateNewPdfViewer()
     {
       return new PDFViewer.MainView.PdfViewContainer();
+    }
+
+    /// <summary>
+    /// Polls every 200 ms while pumping messages, so the UI stays responsive until the selected
+    /// tab's reader has no active threads. DoEvents can run other queued events, including
+    /// another open, during this wait.
+    /// </summary>
+    private void WaitWhileBusy()
+    {
+      while (CheckIsBusy())
+      {
+        Application.DoEvents();
+        Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>
+    /// Adds the tab at the end and selects it. _isBusyOpeningAFile is set meanwhile so that
+    /// CheckIsBusy reports busy.
+    /// </summary>
+    private void AddAndSelectTab(TabPage tabPage)
+    {
+      _isBusyOpeningAFile = true;
+      tabControlPages.TabPages.Add(tabPage);
+      SelectTab(tabControlPages.TabPages.Count - 1);
+      _isBusyOpeningAFile = false;
+    }
+
+    /// <summary>
+    /// Shows the exception message and, when there is one, the inner exception's message and
+    /// stack trace.
+    /// </summary>
+    private void ShowOpenError(Exception ex)
+    {
+      MessageBox.Show(ex.Message);
+      if (ex.InnerException != null)
+      {
+        MessageBox.Show(ex.InnerException.Message, "INNER EXCEPTION");
+        MessageBox.Show(ex.InnerException.StackTrace, "INNER STACK");
+      }
     }
 
 
@@ -219,16 +235,8 @@
       {
         return false;
       }
-      TabPage tabPage = tabControlPages.SelectedTab;
-
-      PDFViewer.MainView.IPdfViewContainer pdfView = GetTabPdfView(tabPage);
-      IFileReader _imageReader = pdfView.GetImageReader();
-      if (this._isBusyOpeningAFile)
-      {
-        return true;
-        
-      }
-      return (_imageReader.ActiveThreads != 0);
+      IFileReader imageReader = GetTabPdfView(tabControlPages.SelectedTab).GetImageReader();
+      return _isBusyOpeningAFile || imageReader.ActiveThreads != 0;
     }
 
     /// <summary>
